Selecting media with quick properties, placeholder media or a cursor effect on the timeline always forces the properties panel open. Someone who has closed the panel to gain room has it reopened on the next such selection, and there is no way to opt out.

Please make automatic opening configurable separately for each of these three kinds of selection, in a form that a settings view can bind to. Everything stays on by default, so current behaviour does not change. Turning one off must only stop the panel from being opened: it must not close an open panel, and the matching media tab should still be chosen.

Three kinds of selection open the panel today. Media with quick properties and placeholder media both go through OpenPropertiesToMediaTab, which sets IsPanelOpen to true and then calls ChangeMediaView with the tab. A selected cursor effect sets IsPanelOpen to true directly and leaves the tab alone. None of the three consults any preference, so a panel that the user closes on purpose comes back as soon as one of these items is selected.

The cause is that two decisions are fused. Which tab suits the selection is a question about the selection, while whether the panel may appear is a question about what the user wants. OpenPropertiesToMediaTab answers both with one unconditional pair of statements. The need is to separate the opening from the tab pick, and to let the opening depend on something that can be set from outside.

I settle on three bool properties, one per kind of selection, each backed by a field that starts as true. The class already exposes ScrollToBottom as a bool that goes through SetProperty, so the new ones follow an established shape, raise change notification the same way and can be bound to a checkbox each. A single flags enumeration would be more compact, but a checkbox would then need a converter to reach one bit of it. A single master switch would be smaller still, yet it forces someone who only dislikes the cursor case to give up the placeholder case as well, and a placeholder is where the panel is arguably most useful.

Constructor parameters are the other obvious route, and I reject them. The tests build the changer with three arguments, and a preference is something that changes while the program runs, not something fixed at construction. With properties that default to true, existing construction compiles as it is and gives the same results as today.

The question that needs care is what an off switch does to the tab. One reading is to skip the whole branch, so that nothing happens at all. That would be wrong when the panel is already open: selecting a placeholder would then leave the previous tab showing, although the user only asked for the panel not to pop up. So the pick goes ahead either way, and only the write to IsPanelOpen becomes conditional. A closed panel gains from this too, because opening it by hand later probably shows the tab that fits the selection. The header comment says that a pick which does not fit falls back to the automatic tab, so recording one while the panel is closed should be harmless.

Take a closed panel and a placeholder as the only selected media, without quick properties. The present lines set IsPanelOpen to true and call ChangeMediaView with MediaTabType.Placeholder. With the new lines and the default switch the outcome is identical, in the same order. With the placeholder switch off, IsPanelOpen is never written, so the panel stays closed, and ChangeMediaView still receives MediaTabType.Placeholder. If the panel happens to be open at that moment it stays open, because nothing ever assigns false.

For a cursor effect, an EffectsSelected that contains EffectType.Cursor gives IsPanelOpen = true now. With its switch off, the condition is false and nothing happens, which is right, since that path has no tab to pick in the first place. An effect selection without EffectType.Cursor does nothing under either version, whatever the switch says.

One overlap deserves attention. The media branches form an if and an else if, with quick properties tested first. If a medium counts as both, the quick-properties switch alone governs, and turning it off does not let the placeholder switch open the panel instead. I keep that order: the tab chosen is QuickProperties, so the switch that belongs to that tab should decide. Changing a switch also has no immediate effect on the panel; it is read when the next selection change arrives.

Some comments have to move with the behaviour. The one above the media branches says that these two kinds of media open the panel, and the one in the effect path says the same of the cursor, and both now hold only while the matching switch is on. The header should mention the switches as well. Saving the choice between sessions is a matter for whatever holds the program's settings, and whether IPropertiesPanelViewChanger should expose the switches too still has to be checked once a settings view needs them through that interface.

Tests should pin the defaults first: a fresh changer opens the panel for each of the three selections. Then, with one switch off at a time, they should check that a closed panel stays closed for that kind, that the other two kinds still open it, and that the media tab pick is still made. A last case should start with an open panel and a switch off, and confirm that it remains open while the tab follows the selection.

@@ -4,6 +4,8 @@
  * IPropertiesPanelVisualState for the open state. Both change-view paths record a pick and then
  * let the tab manager recompute, so a pick that does not fit the current selection falls back to
  * the automatic tab.
+ * Three switches, all on by default, decide which selections may open the panel. They never
+ * close it, and they do not affect which media tab is picked.
  */
 using System;
 using InteropDependencies.Effects;
@@ -23,12 +25,42 @@
         private IPropertiesPanelVisualState _propertiesPanelVisualState;
         private ISelectedTabManager _selectedTabManager;
         private bool _scrollToBottom;
+        private bool _openOnQuickPropertiesSelection = true;
+        private bool _openOnPlaceholderSelection = true;
+        private bool _openOnCursorEffectSelection = true;
 
         public PropertiesPanelViewChanger(ITimelineSelectionState timelineSelectionState, IPropertiesPanelVisualState propertiesPanelVisualState, ISelectedTabManager selectedTabManager)
         {
             _timelineSelectionState = timelineSelectionState ?? throw new ArgumentNullException(nameof(timelineSelectionState));
             _propertiesPanelVisualState = propertiesPanelVisualState ?? throw new ArgumentNullException(nameof(propertiesPanelVisualState));
             _selectedTabManager = selectedTabManager ?? throw new ArgumentNullException(nameof(selectedTabManager));
+        }
+
+        /// <summary>
+        /// Whether selecting media with quick properties opens the panel. The tab is picked either way.
+        /// </summary>
+        public bool OpenOnQuickPropertiesSelection
+        {
+            get { return _openOnQuickPropertiesSelection; }
+            set { SetProperty(ref _openOnQuickPropertiesSelection, value); }
+        }
+
+        /// <summary>
+        /// Whether selecting placeholder media opens the panel. The tab is picked either way.
+        /// </summary>
+        public bool OpenOnPlaceholderSelection
+        {
+            get { return _openOnPlaceholderSelection; }
+            set { SetProperty(ref _openOnPlaceholderSelection, value); }
+        }
+
+        /// <summary>
+        /// Whether selecting a cursor effect opens the panel.
+        /// </summary>
+        public bool OpenOnCursorEffectSelection
+        {
+            get { return _openOnCursorEffectSelection; }
+            set { SetProperty(ref _openOnCursorEffectSelection, value); }
         }
 
         public bool ScrollToBottom
@@ -64,30 +96,38 @@
                 return;
             }
 
-            // Only quick-properties and placeholder media open the panel; other single selections
-            // leave it as it is.
+            // Only quick-properties and placeholder media pick a tab here, and each opens the panel
+            // only while its switch is on; other single selections leave the panel as it is.
             if (_timelineSelectionState.MediaWithQuickPropertiesSelected)
             {
-                OpenPropertiesToMediaTab(MediaTabType.QuickProperties);
+                OpenPropertiesToMediaTab(MediaTabType.QuickProperties, OpenOnQuickPropertiesSelection);
             }
             else if (_timelineSelectionState.PlaceholderMediaSelected)
             {
-                OpenPropertiesToMediaTab(MediaTabType.Placeholder);
+                OpenPropertiesToMediaTab(MediaTabType.Placeholder, OpenOnPlaceholderSelection);
             }
         }
 
         private void OpenPropertiesForEffectSelection()
         {
-            // Only a selected cursor effect opens the panel, and the tab is left unchanged.
-            if (_timelineSelectionState.EffectsSelected.ContainsKey(EffectType.Cursor))
+            // Only a selected cursor effect opens the panel, and only while its switch is on. The
+            // tab is left unchanged.
+            if (OpenOnCursorEffectSelection && _timelineSelectionState.EffectsSelected.ContainsKey(EffectType.Cursor))
             {
                 _propertiesPanelVisualState.IsPanelOpen = true;
             }
         }
 
-        private void OpenPropertiesToMediaTab(MediaTabType mediaTabType)
+        private void OpenPropertiesToMediaTab(MediaTabType mediaTabType, bool openPanel)
         {
-            _propertiesPanelVisualState.IsPanelOpen = true;
+            // Without permission to open, the panel keeps its state: an open one is not closed.
+            if (openPanel)
+            {
+                _propertiesPanelVisualState.IsPanelOpen = true;
+            }
+
+            // The tab follows the selection even then, for a panel that is already open or is
+            // opened by hand later.
             ChangeMediaView(mediaTabType);
         }
 
